Once a payload is published to a topic, the text box is emptied and the text is gone. Sending the same value again, or a slight variation of it, means retyping it all. Pressing the Up arrow in the empty box should bring back the last payload published from that item, ready to edit or resend. Text already being typed must never be overwritten.

Both ways of publishing end by emptying PublishPayload: PublishAsync sets it to "" once the session call completes, and the key handler sets it to string.Empty after its own call. Neither keeps what was sent, so the text is lost at the moment it has proved useful. Trying out a topic often means sending the same message several times, or changing one digit in a longer one, and today that means typing everything again.

The key handler is the natural home for this. It already receives the key events and already decides which keys are its own, while every key except Enter returns early. Giving Up a meaning there needs no new public command. I prefer that to leaving the payload in the box after publishing, because the clearing is deliberate, as its "clear on success" remark says, and it also guards against an accidental second send. A longer history with stepping in both directions would need a position, a size limit and rules for edited entries; one remembered payload covers the common case.

The payload has to be remembered in both paths, after the awaited call, so a publish that throws leaves the earlier value in place. I store exactly what was sent. The button path trims, so "  21.5 " goes out as "21.5" and Up brings back "21.5". The Enter path does not trim, so " on " is sent and comes back as " on ". In that path I also read the payload into a local before awaiting: the box could change while the call is pending, and the remembered text must be the text that was sent.

Recall only happens when the box is empty and something has been published. Take an item that has just sent "21.5". At present, Up with an empty box hits the early return and the box stays empty; with the change it shows "21.5" and the event is marked handled. If the box holds "22", or even just spaces, Up falls through to the same early return, unhandled, and the text is untouched. The same goes for a fresh item with nothing published yet. Recalling only fills the box, so nothing is sent until the user presses Enter or the button. The comment above the handler says that any key other than Enter is left unhandled, so it has to be reworded.

A test should pin down the recall after each publishing path, the untouched draft, the fresh item, and a failed publish that keeps the previous payload. One thing still has to be checked in the running view: a text box may consume arrow keys itself before the bound event fires, in which case the view would need to bind the preview event instead. Each view model wraps one session, so the remembered payload belongs to one topic item and lasts only as long as that item does.

@@ -57,8 +57,27 @@
 		// If the session's publish throws, the lines below are skipped and the payload stays in
 		// the box.
 		await Session.PublishAsync(payload);
+		_lastPublished = payload;
 		PublishPayload = "";             // clear on success
 		PublishCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// The last payload whose publish completed, exactly as it was sent. Null until then.
+	/// </summary>
+	private string? _lastPublished;
+
+	/// <summary>
+	/// Puts the last published payload back in the box. Returns false and changes nothing when
+	/// there is none yet or the box already holds text, so a draft is never overwritten.
+	/// </summary>
+	private bool TryRecallLastPublished()
+	{
+		if (_lastPublished is null || !string.IsNullOrEmpty(PublishPayload))
+			return false;
+
+		PublishPayload = _lastPublished;
+		return true;
 	}
 
 	private readonly INotifyPropertyChanged? _topicNpp;
@@ -73,16 +92,25 @@
 		UnsubscribeCommand = new AsyncRelayCommand(() => Session.UnsubscribeAsync());
 		RemoveCommand = new AsyncRelayCommand(() => Session.RemoveAsync());
 		ClearCommand = new RelayCommand(() => Session.ClearLogs());
-		// Publishes the untrimmed payload and bypasses CanPublish. Any key other than Enter is
-		// left unhandled so normal typing still reaches the text box.
+		// Enter publishes the untrimmed payload and bypasses CanPublish. Up in an empty box
+		// recalls the last published payload. Any other key press is left unhandled so normal
+		// typing still reaches the text box.
 		PublishOnEnterCommand = new AsyncRelayCommand<KeyRoutedEventArgs>(async e =>
 		{
+			if (e is not null && e.Key == Windows.System.VirtualKey.Up && TryRecallLastPublished())
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if (e is null || e.Key != Windows.System.VirtualKey.Enter)
 				return;
 
 			if (!string.IsNullOrWhiteSpace(PublishPayload))
 			{
-				await Session.PublishAsync(PublishPayload);
+				var payload = PublishPayload;
+				await Session.PublishAsync(payload);
+				_lastPublished = payload;
 				PublishPayload = string.Empty;
 			}
 
